The matrix page has no single source for which entry is selected in each chooser. The view model stores the current matrix and the name, width, height and device-type lists, but nothing links them. The page has to look up each position itself every time. If a list is replaced or another matrix is picked, the selectors can fall out of step. Picking a name by position does not select the matching matrix either.

The view model should expose the selected positions for name, width, height and device type. They should follow the current matrix and its lists automatically. Choosing a name position should select that matrix.

Today the view model keeps `CurrentMatrix` and the lists it is chosen from (`MatrixList`, `MatrixNameList`, `MatrixW`, `MatrixH`, `MatrixDeviceType`) as independent properties. Each setter stores its value and raises `PropertyChanged` for its own name and nothing else. Nothing connects the current matrix to a position in any of those lists. The page therefore does the lookups itself. It calls `MatrixNameList.IndexOf(CurrentMatrix.MatrixName)`, `MatrixDeviceType.IndexOf(CurrentMatrix.DeviceType)`, `MatrixW.IndexOf(CurrentMatrix.Gw)` and `MatrixH.IndexOf(CurrentMatrix.Gh)`, and presumably pushes the results into its selectors by hand.

The weakness is that these indexes are only correct at the moment the page computes them. `UpdateMatrixList` replaces both `MatrixList` and `MatrixNameList` with fresh collections. When a selector's items are swapped, WPF resets its selection, and nothing in the view model says where the selection should go. Going the other way, the page has no way to say "the user picked name number 1" and have the view model select the matrix at that position. The `UpdateMatrixList` comment already promises that an index means the same matrix in both lists, but nothing uses that promise.

I want the view model to own four selection positions. There is one each for the name, the width, the height and the device type. Each should be recomputed whenever the current matrix or one of the lists behind it changes. The name position is also the natural place for user input, because the two lists line up. Writing a name index inside `MatrixList` should assign `CurrentMatrix = _matrixList[value]`. The width, height and device-type positions are derived only. Writing them would mean changing `Gw`, `Gh` or `DeviceType` on a `MatrixModel`, and that is not this class's job. So they get private setters.

One alternative the code suggests is a PropertyChanged handler on the view model itself that listens for its own property names and recomputes. I prefer a direct call to a single recompute method at the end of the relevant setters. It keeps the dependency visible in each setter, avoids string matching, and follows the existing pattern where every setter ends in a notification. The call goes after `OnPropertyChanged` in each setter, and the ordering matters. When `MatrixNameList` is replaced, the bound selector may write -1 back into the name index while it rebinds. Recomputing afterwards restores the right value.

The setters that get the call are `MatrixList`, `MatrixNameList`, `CurrentMatrix`, `MatrixDeviceType`, `MatrixW` and `MatrixH`. `MatrixList` needs it too, even though `UpdateMatrixList` sets the name list right after it. The name position is found by reference in `MatrixList` first, so a caller that assigns only `MatrixList` still gets a correct position. `SyncGroupList`, the device list and the visibility flags have nothing to do with the current matrix and stay untouched.

The name position needs more care than the others. A plain `MatrixNameList.IndexOf(name)` returns the first match, so with duplicate names, selecting index 2 would snap back to 0 on recompute. The lookup therefore first tries `_matrixList.IndexOf(matrix)`, which is probably reference equality for `MatrixModel`. It accepts that result when it is a valid index into the name list. Only otherwise does it fall back to looking up `matrix.MatrixName` in the name list. The fallback covers the reload case, where `CurrentMatrix` is probably an old instance and the new list holds fresh objects with the same names. The page itself matches matrices by name after a reload, so name fallback fits how the program already thinks about identity.

The recompute must not feed back into selection. If it went through the public name-index setter, a recompute could reassign `CurrentMatrix`, which recomputes again. Instead, the recompute writes `_currentMatrixNameIndex` directly and raises the notification itself. Only the public setter selects a matrix. The public setter also guards against loops. When it assigns `CurrentMatrix`, that setter's recompute finds the same index already stored, so no second notification fires. If the assigned matrix is already current, `Equals` returns early and nothing happens.

Out-of-range writes to the name index, such as -1 or a stale index larger than `MatrixList.Count - 1`, are stored but do not touch `CurrentMatrix`. That way, a selector clearing itself during an items swap never wipes the selected matrix. The next recompute then puts the correct value back.

Here is an example. Take `MatrixList` holding A with `Gw` 4 and `Gh` 3, and B with `Gw` 2 and `Gh` 2, so `MatrixNameList` is ["A", "B"]. `MatrixW` and `MatrixH` come from the constructor as 1 through 100. Today, setting `CurrentMatrix = B` raises `CurrentMatrix` and nothing more, and the page must compute 1, 1, 1 itself. With the change, the same assignment raises `CurrentMatrix` and then moves `CurrentMatrixNameIndex` to 1, `CurrentMatrixWIndex` to 1 (value 2 sits at index 1) and `CurrentMatrixHIndex` to 1. Then setting `CurrentMatrixNameIndex = 0` selects A. The width position becomes 3 and the height position 2.

Now a reload. `UpdateMatrixList` is called with new instances A' and B' while `CurrentMatrix` is still the old B. The `MatrixList` setter recomputes: B is not found by reference, so it falls back to the old name list and gets 1. The `MatrixNameList` setter then recomputes against ["A", "B"] and gets 1 again. The name position stays at 1 throughout. `CurrentMatrix` is still the old B, exactly as today. Selecting the new instance stays with the caller.

The constructor needs no change. It assigns empty lists to `MatrixW` and `MatrixH` and fills them in place afterwards, so the recompute in those setters sees empty lists. `CurrentMatrix` is null at that point, though, so every position is -1 either way. A null current matrix or a missing list gives -1 for the matching position, which is also the "no selection" value WPF selectors use. All four fields start at -1, like `_currentDeviceIndex`.

There is one limitation I accept. Edits made in place to the current matrix's `Gw`, `Gh`, `DeviceType` or `MatrixName` are not observed. The view model does not know whether `MatrixModel` raises change events, and reassigning the same instance returns early in the setter. Likewise, items added to `MatrixW` in place raise nothing. Handling those would need subscriptions this class does not have today. Views that bind the three derived positions must do so one-way, because `SelectedIndex` binds two-way by default and the setters are private. The name position can be bound two-way.

Existing callers keep working unchanged. Their own `IndexOf` lookups still compile and return what they return today. The only observable difference is the extra notifications for the four new property names after the existing ones. A test should pin down four things: the positions after assigning `CurrentMatrix`; that writing a name index in range selects the matrix at that position; that writing -1 leaves `CurrentMatrix` alone; and that duplicate names keep the selected position rather than snapping to the first match.

@@ -54,6 +54,7 @@
 
             _matrixList = value;
             OnPropertyChanged(nameof(MatrixList));
+            UpdateMatrixSelection();
         }
     }
 
@@ -73,6 +74,7 @@
 
             _matrixNameList = value;
             OnPropertyChanged(nameof(MatrixNameList));
+            UpdateMatrixSelection();
         }
     }
 
@@ -92,6 +94,7 @@
 
             _currentMatrix = value;
             OnPropertyChanged(nameof(CurrentMatrix));
+            UpdateMatrixSelection();
         }
     }
 
@@ -111,6 +114,7 @@
 
             _matrixDeviceType = value;
             OnPropertyChanged(nameof(MatrixDeviceType));
+            UpdateMatrixSelection();
         }
     }
 
@@ -130,6 +134,7 @@
 
             _matrixW = value;
             OnPropertyChanged(nameof(MatrixW));
+            UpdateMatrixSelection();
         }
     }
 
@@ -149,6 +154,7 @@
 
             _matrixH = value;
             OnPropertyChanged(nameof(MatrixH));
+            UpdateMatrixSelection();
         }
     }
 
@@ -376,6 +382,121 @@
         }
     }
 
+    private int _currentMatrixNameIndex = -1;
+
+    /// <summary>
+    /// Position of CurrentMatrix in MatrixNameList, or -1 when there is no current matrix or it is
+    /// not listed. Kept in step whenever CurrentMatrix, MatrixList or MatrixNameList change.
+    /// Setting an index inside MatrixList selects the matrix at that position; setting an index
+    /// outside it, such as the -1 a selector reports while its items are replaced, leaves
+    /// CurrentMatrix as it is.
+    /// </summary>
+    public int CurrentMatrixNameIndex
+    {
+        get => _currentMatrixNameIndex;
+        set
+        {
+            if (_currentMatrixNameIndex == value)
+                return;
+            _currentMatrixNameIndex = value;
+            OnPropertyChanged(nameof(CurrentMatrixNameIndex));
+            if (_matrixList != null && value >= 0 && value < _matrixList.Count)
+                CurrentMatrix = _matrixList[value];
+        }
+    }
+
+    private int _currentMatrixWIndex = -1;
+
+    /// <summary>
+    /// Position of the current matrix's Gw in MatrixW, or -1 when there is no current matrix or
+    /// the width is not offered. Derived only, so views bind it one way.
+    /// </summary>
+    public int CurrentMatrixWIndex
+    {
+        get => _currentMatrixWIndex;
+        private set
+        {
+            if (_currentMatrixWIndex == value)
+                return;
+            _currentMatrixWIndex = value;
+            OnPropertyChanged(nameof(CurrentMatrixWIndex));
+        }
+    }
+
+    private int _currentMatrixHIndex = -1;
+
+    /// <summary>
+    /// Position of the current matrix's Gh in MatrixH, or -1 when there is no current matrix or
+    /// the height is not offered. Derived only, so views bind it one way.
+    /// </summary>
+    public int CurrentMatrixHIndex
+    {
+        get => _currentMatrixHIndex;
+        private set
+        {
+            if (_currentMatrixHIndex == value)
+                return;
+            _currentMatrixHIndex = value;
+            OnPropertyChanged(nameof(CurrentMatrixHIndex));
+        }
+    }
+
+    private int _currentMatrixDeviceTypeIndex = -1;
+
+    /// <summary>
+    /// Position of the current matrix's DeviceType in MatrixDeviceType, or -1 when there is no
+    /// current matrix or the type is not offered. Derived only, so views bind it one way.
+    /// </summary>
+    public int CurrentMatrixDeviceTypeIndex
+    {
+        get => _currentMatrixDeviceTypeIndex;
+        private set
+        {
+            if (_currentMatrixDeviceTypeIndex == value)
+                return;
+            _currentMatrixDeviceTypeIndex = value;
+            OnPropertyChanged(nameof(CurrentMatrixDeviceTypeIndex));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the selection indexes from CurrentMatrix and the lists it is chosen from. The
+    /// name index is written to its field directly, so recomputing never selects a matrix.
+    /// </summary>
+    private void UpdateMatrixSelection()
+    {
+        var matrix = _currentMatrix;
+
+        var nameIndex = FindMatrixNameIndex(matrix);
+        if (_currentMatrixNameIndex != nameIndex)
+        {
+            _currentMatrixNameIndex = nameIndex;
+            OnPropertyChanged(nameof(CurrentMatrixNameIndex));
+        }
+
+        CurrentMatrixWIndex = matrix == null || _matrixW == null ? -1 : _matrixW.IndexOf(matrix.Gw);
+        CurrentMatrixHIndex = matrix == null || _matrixH == null ? -1 : _matrixH.IndexOf(matrix.Gh);
+        CurrentMatrixDeviceTypeIndex = matrix == null || _matrixDeviceType == null
+            ? -1
+            : _matrixDeviceType.IndexOf(matrix.DeviceType);
+    }
+
+    /// <summary>
+    /// Prefers the matrix's own position in MatrixList, so duplicate names keep the chosen entry,
+    /// and falls back to its name when the instance is not listed, as after a reload.
+    /// </summary>
+    private int FindMatrixNameIndex(MatrixModel? matrix)
+    {
+        if (matrix == null || _matrixNameList == null)
+            return -1;
+
+        var index = _matrixList?.IndexOf(matrix) ?? -1;
+        if (index >= 0 && index < _matrixNameList.Count)
+            return index;
+
+        return _matrixNameList.IndexOf(matrix.MatrixName);
+    }
+
     /// <summary>
     /// Assigns each list through its setter first and then fills that same instance. The 100 Add
     /// calls therefore raise no further notifications, because a plain List&lt;int&gt; has no
